Once the home screen has loaded its news, the user has no way to bring it up to date in place. The only route is to load the news again, which produces a separate list that a page showing the earlier one never hears about. Please offer a refresh action the home screen can bind to, which re-requests the same news and updates the list already on display. It should be unavailable until news has loaded and while a refresh is running. A failed refresh should tell the user and leave the current news alone. Loading news must behave as it does today.

LoadNews is the only thing on this view model that gets news, and it ends by assigning a freshly deserialized collection to newsEntityList and returning it. The comment beside that assignment is candid about the consequence: the list is replaced, no property-change notification is raised, and the data reaches the caller only through the return value. That suits a first load, where the page takes the result and shows it. It suits a refresh badly, because whatever displays the first collection goes on displaying it.

Take a page that calls LoadNews(1) and receives a collection holding articles A, B and C. Later the service answers the same request with D, A and B. Under the present lines a second LoadNews(1) builds a second collection with D, A and B and points newsEntityList at it, while a list view still bound to the first one shows A, B and C. Unless the page also swaps its source by hand, the user sees nothing happen.

The other gap is that nothing here is bindable for this purpose. The commands in the constructor navigate, as the header comment says, so a pull-to-refresh gesture or a refresh button has no command to attach to. I want one command that fetches the news again and writes the result into the collection the page already has. ObservableCollection announces its own changes, so the view follows without any notification from the view model.

The tempting shortcut is to make LoadNews itself always write into the existing collection. I reject that because it changes what current callers get. Today each successful call hands back its own collection, and one returned earlier is never touched by a later call. A page could rely on that, so LoadNews keeps replacing the list and only the refresh writes in place.

Raising a property-change notification for newsEntityList is the other candidate. It would help only pages that bind to the property, and not one that assigned the returned collection as its source. It also needs a notifying member from the base class, whose exact name I would have to check. Updating the collection covers both kinds of page and needs nothing beyond the standard collection type.

To avoid two copies of the connectivity check, the empty-result message and the deserialization, I move the body of LoadNews into a private FetchNews that takes the start row and a target collection. LoadNews passes null as the target, which selects the branch that assigns newsEntityList, clears IsLoading and returns the list in the same order as now. A refresh passes the current list, and the fetched items go into it. With the example above, the first collection then holds D, A and B, and it is still the same object the page was given.

The refresh has to ask for the same news the user is looking at, so the start row needs remembering. I store it in the same branch that assigns the list, not at the top of LoadNews. If LoadNews(1) succeeds and LoadNews(9) then finds no result, the list on display is still the one from row 1, and a refresh should request row 1. Recording the row before the fetch would leave 9 behind and fill the list with the wrong range.

Passing the target in, instead of reading newsEntityList after the fetch, matters when calls overlap. Suppose a refresh of row 1 is waiting and LoadNews(9) completes first. The refresh then writes into the collection it was started for, and the new list for row 9 is left alone. Had it read the property at the end, it would have put the items for row 1 into the list for row 9. IsLoading is shared between the two calls, so the busy indicator may clear when the first finishes, but that is already the case for any two overlapping loads here.

The target is cleared only after deserialization has succeeded. A failed request or an unreadable response therefore leaves the old articles where they are. The same goes for the empty-result path: it returns null before reaching this point, so the user gets the existing no-result message and keeps the articles already shown. I think that is kinder than blanking the home screen.

Exceptions need different treatment in the two paths. LoadNews lets them travel back to its caller, and that stays. A command has no caller to catch anything, and an exception escaping an async lambda turned into an Action would probably take the app down. So the refresh method catches, clears IsLoading and shows the try-later message under the error title, using the same resource names the survey submit already uses. It returns false then, as it does when nothing was fetched, and true when the list was updated, which gives code that awaits it directly a usable answer.

Availability rests on two conditions: a list exists, and no refresh is running. Before the first successful load there is no collection for a page to be holding, so a refresh would have nowhere useful to write, and LoadNews remains the way to get the first one. Because the answer changes when a list arrives, LoadNews asks the command to re-evaluate once the fetch returns. The refresh does the same at its start and in a finally block, so the command comes back even after a failure. The method repeats the check itself, since it is public and can be called without going through the command.

That need to re-evaluate is why the new property is typed as Command and not ICommand like its neighbours: ChangeCanExecute lives on the concrete type. XAML bindings do not care about the difference. The constructor assigns it with the others, so it is always set by the time LoadNews can run. The locator hands out HomePageViewModel through HomeScreen, and nothing about its construction changes.

Clearing and re-adding is the plainest way to bring the collection in line, though a list view may jump to the top as a result. Merging by id would preserve the scroll position, but it would need ordering rules for moved and edited articles, which seems too much for a short home-screen list. The writes happen after an await, so they resume on the UI context as long as the refresh is started there, which a bound command does.

Tests should pin down that the command is disabled before any load and enabled after a successful one, and that after a refresh newsEntityList is the same object with the new items in the service's order. They should also confirm that a second LoadNews still returns a different collection and leaves the first untouched. For failures, a throwing fetch should leave the items as they were, return false, clear IsLoading and leave the command enabled again. The overlap of a refresh with LoadNews(9) deserves its own case, since that is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Backs the home screen. The constructor resolves the dialog service and wires each command to a
- * method that navigates to a named page. LoadNews checks connectivity, fetches a range of news
- * through DataModel and deserializes the JSON into newsEntityList. SurveySubmitCommand validates
+ * method that navigates to a named page, except RefreshNewsCommand, which fetches the news again.
+ * LoadNews checks connectivity, fetches a range of news through DataModel and deserializes the JSON
+ * into newsEntityList. A refresh writes the same range into that list. SurveySubmitCommand validates
  * and posts a rating, then moves Settings.Currentdate 30 days ahead. RegisterDeviceIds records the
  * device registration in Settings. The async methods set IsLoading before their work and clear it
  * before returning or rethrowing, so a busy indicator can bind to it.
@@ -30,6 +31,16 @@
 
         private DialogService dialog;
 
+        /// <summary>
+        /// Start row of the news held in newsEntityList, so that a refresh requests the same range.
+        /// </summary>
+        private int newsStartRow;
+
+        /// <summary>
+        /// True while a news refresh is running.
+        /// </summary>
+        private bool isRefreshingNews;
+
         public ICommand LoginCommand { get; private set; }
 
         public ICommand NewsCommand { get; private set; }
@@ -45,6 +56,12 @@
         public ObservableCollection<NewsEntity> newsEntityList { get; private set; }
 
         public ICommand NewsDetailCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the loaded news again and updates newsEntityList in place. Typed as Command
+        /// because its availability changes and has to be re-evaluated.
+        /// </summary>
+        public Command RefreshNewsCommand { get; private set; }
 
         /// <summary>
         /// Object for Datamodel class
@@ -74,6 +91,7 @@
             // This is the only command here that takes a parameter. The string it receives is
             // forwarded as the item id to NewsDetailPage.
             NewsDetailCommand = new Command<string>((parameter) => ExecuteNewsDetailCommand(parameter));
+            RefreshNewsCommand = new Command(async () => await ExecuteRefreshNewsCommand(), () => CanRefreshNews());
         }
 
 
@@ -83,6 +101,20 @@
         /// <param name="startRow"></param>
         /// <returns></returns>
         public async Task<ObservableCollection<NewsEntity>> LoadNews(int startRow)
+        {
+            ObservableCollection<NewsEntity> news = await FetchNews(startRow, null);
+            // A refresh becomes possible once there is a list to write into.
+            RefreshNewsCommand.ChangeCanExecute();
+            return news;
+        }
+
+        /// <summary>
+        /// Fetches news for LoadNews and for a refresh
+        /// </summary>
+        /// <param name="startRow"></param>
+        /// <param name="target">The list to update in place, or null to replace newsEntityList</param>
+        /// <returns>The list that holds the fetched news, or null when there is none</returns>
+        private async Task<ObservableCollection<NewsEntity>> FetchNews(int startRow, ObservableCollection<NewsEntity> target)
         {
             IsLoading = true;
 
@@ -108,12 +140,27 @@
                     await dialog.ShowMessageBox(AppResources.no_result_found, "");
                     return null;
                 }
-                // The list is replaced, not appended to. No property-change notification is raised
-                // here, so bindings to newsEntityList are not told of the new data; it reaches the
-                // caller through the return value.
-                this.newsEntityList = JsonConvert.DeserializeObject<ObservableCollection<NewsEntity>>(News);
-                IsLoading = false;
-                return newsEntityList;
+                ObservableCollection<NewsEntity> latest = JsonConvert.DeserializeObject<ObservableCollection<NewsEntity>>(News);
+                if (target == null)
+                {
+                    // The list is replaced, not appended to. No property-change notification is
+                    // raised here, so bindings to newsEntityList are not told of the new data; it
+                    // reaches the caller through the return value.
+                    this.newsEntityList = latest;
+                    newsStartRow = startRow;
+                    IsLoading = false;
+                    return newsEntityList;
+                }
+
+                // The old items go only after the new ones have been read successfully. The
+                // collection reports its own changes, so a page that shows it is updated.
+                target.Clear();
+                foreach (NewsEntity item in latest)
+                {
+                    target.Add(item);
+                }
+                IsLoading = false;
+                return target;
             }
             catch (Exception ex)
             {
@@ -131,6 +178,46 @@
         public void ExecuteNewsDetailCommand(string id)
         {
             this._navigationService.NavigateTo("NewsDetailPage", id.ToString());
+        }
+
+        /// <summary>
+        /// Fetches the loaded news again and updates the list in place
+        /// </summary>
+        /// <returns>True when the list was updated</returns>
+        public async Task<bool> ExecuteRefreshNewsCommand()
+        {
+            if (!CanRefreshNews())
+            {
+                return false;
+            }
+
+            isRefreshingNews = true;
+            RefreshNewsCommand.ChangeCanExecute();
+            try
+            {
+                return await FetchNews(newsStartRow, newsEntityList) != null;
+            }
+            catch (Exception)
+            {
+                // A command has no caller to handle the error, so the user is told here.
+                IsLoading = false;
+                await dialog.ShowMessageBox(AppResources.please_try_later, AppResources.error);
+                return false;
+            }
+            finally
+            {
+                isRefreshingNews = false;
+                RefreshNewsCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// A refresh needs a loaded list and runs one at a time
+        /// </summary>
+        /// <returns></returns>
+        private bool CanRefreshNews()
+        {
+            return newsEntityList != null && !isRefreshingNews;
         }
 
         /// <summary>
